The wizard page title converter only knows titles for Install and Uninstall. For any other launch action, such as Repair or Modify, or for a number cast to the enum that names no member, it builds a key like "Invalid State Repair" and sends it to the translator. That key has no translation, so the page can show a meaningless placeholder as its title. Unsupported actions should give no title, the same way wrong-typed input already does, so the binding's own fallback shows. Titles for Install and Uninstall must stay exactly as they are today.

The converter takes four bound values: the launch action, a modal flag, an in-progress flag and the view model. Wrong or missing values already return DependencyProperty.UnsetValue, so the binding shows its own fallback. The title is then picked by nested conditions: a branch on isModal, inside it a branch on isInProgress, and inside each a switch on the action with cases for Uninstall and Install. A modal page that is in progress returns UnsetValue before the action is looked at.

The weak spot is the three default branches. Each one builds a key with $"Invalid State {action}" and hands it to _translator.Convert as if it were a real resource key. The comment above the first of them says so openly: Repair gives "Invalid State Repair", which is translated like any other key. No resource is likely to carry that key, so the translator probably returns the key itself or some missing-key marker. Either way the user sees a debugging string where a page title belongs.

These inputs are not far-fetched. Repair and Modify are ordinary launch actions for a bundle that is already installed. A value cast from an integer that names no LaunchAction member also falls into the default branches, and it produces a key such as "Invalid State 99". The file already has a clear rule for input it cannot handle, which is to return UnsetValue so the binding falls back. An action without a title should follow that rule instead of inventing a key.

I also consider adding real titles for Repair and Modify. That needs new translation keys and new wording in every language resource, and it decides how those flows should read. That is a product choice, not an input check. Reusing the install titles for Repair would mislabel the page. Throwing an exception from a converter is wrong in WPF because it breaks the binding rather than degrading it. Binding.DoNothing would leave whatever title was shown before, which can be stale after a state change. UnsetValue matches what the converter already does for bad input, so I use it.

The same rule currently has to be written three times, once per default branch. I would rather state it once. I restructure the body: first the existing modal-and-in-progress guard, written as isModal && isInProgress. Then a single switch on the action. Each supported case picks the modal title, or else the in-progress or finished title. The one default returns UnsetValue, with a comment explaining why. A separate Enum.IsDefined check is not needed, because an undefined value can never match the Install or Uninstall case and always lands in the default.

I check that the six supported results do not change. Not modal and in progress gives page_uninstall_uninstalling_title for Uninstall and page_startinstallation_installing_title for Install. Not modal and not in progress gives page_uninstall_uninstalled_title and page_startinstallation_installed_title. Modal and not in progress gives page_uninstall_title and page_startinstallation_title. Modal and in progress still returns UnsetValue before the action is considered. So a modal, in-progress Repair returned UnsetValue before and still does.

Two examples. Today, with action Install, isModal false and isInProgress false, the converter translates page_startinstallation_installed_title, and it still does afterwards. With action Repair, isModal false and isInProgress true, the current lines pass "Invalid State Repair" to the translator and return whatever comes back. The new lines return DependencyProperty.UnsetValue and never call the translator. A value of (LaunchAction)99 with isModal true and isInProgress false currently translates "Invalid State 99". Afterwards it returns UnsetValue as well.

This is a visible change for callers. Any binding that used to receive the placeholder string for Repair or Modify now receives UnsetValue and shows its fallback value. The bindings that use this converter are probably MultiBindings in page markup. They should still be checked for a sensible FallbackValue, because without one the title simply stays empty for those actions, which is still better than a debugging string. ConvertBack stays unsupported. The opening type checks and their comment stay true as written.

Comments have to match the new behaviour. The comment about "Invalid State Repair" being translated like any other key becomes false, so it goes away and the comment on the default branch replaces it. The header comment at the top of the file describes only the install and uninstall titles. It gets a sentence saying that other launch actions, including values outside the enum, yield no title so the binding falls back.

A test should drive Convert with all six supported combinations and assert the same translated results as before. It should assert that modal plus in progress returns UnsetValue for Install, Uninstall and Repair alike. It should assert that Repair, Modify and an undefined cast value return UnsetValue in the not-modal in-progress, not-modal finished and modal finished states. Finally, it should check that fewer than four values, or a wrong-typed value, still return UnsetValue, so the earlier guards are confirmed untouched.

@@ -3,7 +3,9 @@
  * in-progress flag, and translates it through the view model. With the modal flag set, the page
  * shows the plain install or uninstall title, and no title while work runs. Otherwise the page
  * shows the "installing" or "uninstalling" title during progress and the finished title
- * afterwards. Conversion works in one direction only.
+ * afterwards. Launch actions other than install and uninstall, including values outside the
+ * enum, yield no title so that the binding shows its fallback. Conversion works in one
+ * direction only.
  */
 using System;
 using System.Globalization;
@@ -29,56 +31,29 @@
                 values[3] is not ZaldeLixViewModel vm)
                 return DependencyProperty.UnsetValue;
 
-            if (!isModal)
+            // A modal page gets no title while work is in progress, whatever the action.
+            if (isModal && isInProgress) return DependencyProperty.UnsetValue;
+
+            switch (action)
             {
-                if (isInProgress)
-                {
-                    switch (action)
-                    {
-                        case LaunchAction.Uninstall:
-                            return _translator.Convert("page_uninstall_uninstalling_title", vm);
+                case LaunchAction.Uninstall:
+                    if (isModal) return _translator.Convert("page_uninstall_title", vm);
+                    return isInProgress
+                        ? _translator.Convert("page_uninstall_uninstalling_title", vm)
+                        : _translator.Convert("page_uninstall_uninstalled_title", vm);
 
-                        case LaunchAction.Install:
-                            return _translator.Convert("page_startinstallation_installing_title", vm);
+                case LaunchAction.Install:
+                    if (isModal) return _translator.Convert("page_startinstallation_title", vm);
+                    return isInProgress
+                        ? _translator.Convert("page_startinstallation_installing_title", vm)
+                        : _translator.Convert("page_startinstallation_installed_title", vm);
 
-                        // Actions other than Install and Uninstall build a key from the action
-                        // name, so Repair gives "Invalid State Repair", which is translated like
-                        // any other key.
-                        default:
-                            return _translator.Convert($"Invalid State {action}", vm);
-                    }
-                }
-                else
-                {
-                    switch (action)
-                    {
-                        case LaunchAction.Uninstall:
-                            return _translator.Convert("page_uninstall_uninstalled_title", vm);
-
-                        case LaunchAction.Install:
-                            return _translator.Convert("page_startinstallation_installed_title", vm);
-
-                        default:
-                            return _translator.Convert($"Invalid State {action}", vm);
-                    }
-                }
-            }
-            else
-            {
-                // A modal page gets no title while work is in progress.
-                if (isInProgress) return DependencyProperty.UnsetValue;
-
-                switch (action)
-                {
-                    case LaunchAction.Uninstall:
-                        return _translator.Convert("page_uninstall_title", vm);
-                    
-                    case LaunchAction.Install:
-                        return _translator.Convert("page_startinstallation_title", vm);
-
-                    default:
-                        return _translator.Convert($"Invalid State {action}", vm);
-                }
+                // Only Install and Uninstall have titles. Any other action, such as Repair, or a
+                // number cast to LaunchAction that names no member, has no key to translate, so it
+                // yields UnsetValue like a wrong-typed value and the binding shows its fallback
+                // rather than an untranslated placeholder.
+                default:
+                    return DependencyProperty.UnsetValue;
             }
         }
 
